Every plain block in a script tree describes itself with the same text, BLOCK, so when nested blocks are printed or inspected there is no way to tell one from another. Whoever builds the tree should be able to give a block an optional descriptive label, at construction (with or without flags) or later. A labelled block's node string should show the label in quotes after BLOCK, always on one line with runs of whitespace reduced to single spaces. A null or blank label counts as none. Cloning a plain block must keep its label. Unlabelled blocks must read exactly as today, and execution must not change.

The node string of a block is the constant BLOCK. The getter consults nothing on the instance, so two blocks nested inside each other, or ten blocks side by side, all describe themselves identically. For a node whose only job is to group other nodes, that is the least helpful answer possible: the grouping is the information, and the text says nothing about which group it is. Anyone who looks at a tree through these strings has to work out a block's identity from what surrounds it.

What is missing is a place to hold a description. The one constructor that takes an argument accepts flags and stores them, and flags are the wrong vehicle for this, because they are a fixed vocabulary shared through AstFlag rather than free text. So the block needs a small piece of state of its own, a string that is absent by default, and the node string has to take it into account when it is present.

I considered making the node string richer without new state, for instance by appending the flags. That would change the text of blocks that exist today as soon as they carry a flag, and it still would not separate two blocks with equal flags. A line number has a similar drawback: it would alter every block's text, and it says where a block is rather than what it is for. An opt-in label leaves every current block alone and lets the builder of the tree decide what is worth saying.

I call the property BlockLabel rather than just Label. AstScriptBlock and AstOption both derive from this class, and a short general name is more likely to collide with something they or the base node already define. A collision would probably only be a hiding warning, but the longer name makes it unlikely and also reads clearly at the call site.

Normalisation belongs in the setter, so that every route to the label obeys the same rule. A node string is most useful as a single line, and a label with a line break in it would split a printed tree in the middle of a node. Splitting on whitespace, dropping empty entries and joining with single spaces handles line breaks, tabs and padding together. If no words remain, I store null, so there is exactly one representation of "no label" and the getter only needs one comparison. String.Split with a null separator array treats all whitespace as separators, and the System import that StringSplitOptions needs is already an ordinary part of this code's environment.

A concrete case shows the difference. For a block that is created and never labelled, NodeString returns BLOCK now and still returns BLOCK afterwards, because the stored label is null. For a block meant to be known as "setup   phase" with three spaces, there is currently nowhere to put that text and the result is again BLOCK. With the label set, the stored value becomes setup phase with one space, and NodeString returns BLOCK "setup phase". A label consisting of three spaces yields no words, is stored as null, and gives plain BLOCK.

The quotes are there to mark where the label ends, since whatever prints the node string may well put other text after it. I do not escape quotes that occur inside a label. This is a description for people to read, not something meant to be parsed back, and escaping would make ordinary labels harder to read for the sake of a rare one. If some consumer turns out to parse node strings, it would only meet the longer form on blocks that were deliberately labelled.

Two constructors round this out, one taking only a label and one taking flags and a label. The second chains to the existing flags constructor, so flags are still assigned in one place. Overload resolution stays safe: a lone AstFlag argument, or a literal zero, still binds to the flags overload, because neither converts to string. The evaluator's ParseBlock creates its block with no arguments, and that call keeps compiling and keeps producing an unlabelled block.

Clone is the part that would be easy to forget. It builds a fresh AstBlock and leaves everything else to DoClone, and the comment there says precisely that. DoClone is inherited and cannot know about a field that I introduce in this class, so without further work a cloned block would silently lose its label and fall back to BLOCK. I therefore copy the label straight after DoClone. I assign the field rather than the property, since the value has already been normalised. The comment has to mention the exception, otherwise it would become false.

Derived classes deserve a thought here. The code that uses this class includes a Clone override, and if AstOption has one it probably builds its own instance and never reaches this copy. A label set on such a node would then not survive cloning. I limit the promise to plain blocks for that reason. The property is public and settable, so a derived class that wants the same behaviour can copy it in one line. Whether any derived class uses the inherited node string still has to be checked, but with no label set it would get the same BLOCK as before.

Execution needs no work at all. The label is purely descriptive, so neither the type nor the flag that says a block can be executed depends on it, and I add nothing to the Execute region. Keeping it inert also means that a tree with labels and the same tree without them should run alike, which is what makes it safe for a tool to add labels freely.

A test should pin down a handful of things. An unlabelled block, built with or without flags, gives exactly BLOCK. A label with inner line breaks, tabs and outer padding comes back as single-spaced words and appears in quotes. Null, an empty label and a blank one all read back as null, including when they replace an earlier label. The combined constructor keeps both the flags and the label. A clone of a labelled block has the same label, and changing the label on the clone afterwards leaves the source block's label as it was.

@@ -5,8 +5,21 @@
 	/// <summary>
 	/// An AST node encapsulating a block keyword.
 	/// </summary>
+	/// <remarks>
+	/// A block can carry an optional label that tells it apart from other blocks when the
+	/// tree is displayed. The label has no effect on execution.
+	/// </remarks>
 	public class AstBlock : AstNode
 	{
+		#region Fields
+
+		/// <summary>
+		/// The normalized label, or <c>null</c> if the block has none.
+		/// </summary>
+		private string _blockLabel;
+
+		#endregion
+
 		#region AstNode virtual properties
 
 		/// <summary>
@@ -21,10 +34,18 @@
 		/// <summary>
 		/// Gets the node as a string.
 		/// </summary>
-		/// <value>The node string.</value>
+		/// <value>The node string, followed by the quoted label if the block has one.</value>
 		public override string NodeString
 		{
-			get	{ return "BLOCK"; }
+			get
+			{
+				if (_blockLabel == null)
+				{
+					return "BLOCK";
+				}
+
+				return "BLOCK \"" + _blockLabel + "\"";
+			}
 		}
 
 		/// <summary>
@@ -47,6 +68,32 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the optional label shown in the node string.
+		/// </summary>
+		/// <value>The label on a single line, or <c>null</c> if the block has none.</value>
+		public string BlockLabel
+		{
+			get { return _blockLabel; }
+			set
+			{
+				if (value == null)
+				{
+					_blockLabel = null;
+					return;
+				}
+
+				// Runs of whitespace, line breaks included, become single spaces so that the
+				// node string stays on one line. A blank label is the same as no label.
+				string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_blockLabel = (words.Length == 0) ? null : string.Join(" ", words);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		#region Constructors
@@ -65,6 +112,26 @@
 		public AstBlock(AstFlag flags)
 		{
 			this.Flags	= flags;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AstBlock"/> class.
+		/// </summary>
+		/// <param name="label">The label shown in the node string, or <c>null</c> for none.</param>
+		public AstBlock(string label)
+		{
+			this.BlockLabel = label;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AstBlock"/> class.
+		/// </summary>
+		/// <param name="flags">The <see cref="AstFlag" />s</param>
+		/// <param name="label">The label shown in the node string, or <c>null</c> for none.</param>
+		public AstBlock(AstFlag flags, string label)
+			: this(flags)
+		{
+			this.BlockLabel = label;
 		}
 
 		#endregion
@@ -99,9 +166,10 @@
 		public override AstNode Clone()
 		{
 			// Flags are not passed to the constructor here. Anything beyond a fresh node has to
-			// come from DoClone.
+			// come from DoClone, except the label, which only this class knows about.
 			AstBlock cloned = new AstBlock();
 			DoClone(cloned);
+			cloned._blockLabel = _blockLabel;
 
 			return cloned;
 		}
